Linking clusters into movements is greedy in pool order. Each pooled cluster takes its best later candidate as soon as it is visited, even if another cluster that comes later in the pool fits that candidate much better. The cluster that fits better is then left without a link. Matching quality therefore depends on the order in which clusters arrived. I want an optional mode that compares all candidate pairs of a call and links the strongest pairs first. The current behaviour stays the default, so existing setups and tests are unaffected.

FindMovement first prunes the pool of clusters older than MaxFramesBetweenTwoCluster. It then walks m_availableClusters in list order. For each cluster not yet in usedClusters, it scores every remaining entry of sortedClusters with MatchFunction, takes the highest score, links the pair and removes both clusters from sortedClusters. Whichever cluster is visited first therefore has first pick. The file's name suggests that nearest pairs are matched first, but the loop does that only per visited cluster, not over the call as a whole.

A concrete case shows the weakness. Take a fresh step whose pool holds A and B, both stamped at time 1, and C stamped at time 2. They are in that order. A has average X 0, and B and C have average X 20, with the same Y, colour and hull perimeter. In the greedy pass, A is scored against A (rejected as identical), against B (distance 20 sets both distance extremes to 20, then the time check rejects it) and against C. For A and C the distance range is zero, so ReturnOneIfNull gives 1 and the distance term is 20 * 500 = 10000. The time term is (1 - 1) = 0, and colour and hull add nothing, so A to C scores -10000. That is above -MinMatchingPoints = -100000, so A takes C. B then only has itself left in sortedClusters and stays unlinked. C.PreviousCluster ends up as A, although B sits exactly where C is one step later.

I want a switch that keeps today's behaviour by default. When the switch is on, every pair is scored before any is linked, and pairs are then taken from the highest score down. The file already exposes its tuning knobs through ConfigurableNumericValue integers, so I add MatchBestPairsFirst with a range of 0 to 1 and set it to 0 in the constructor. This is a new setting key and no existing key changes. The test that simply constructs the step therefore keeps the greedy behaviour.

In the new mode the same example goes differently. With candidates ordered A, B, C, all nine ordered pairs are scored. A to C again scores -10000 while the distance range is still zero. B to C has distance 0, which drops the distance minimum to 0 against a maximum of 20. Its distance term is 0 / 20 * 500 = 0 and the other terms are zero, so it scores 0. All the other pairs are rejected: they are identical, not strictly later, or both. Sorting by score puts B to C first, so C.PreviousCluster becomes B, and A to C is skipped because C is already used. A test should pin exactly this: with the default, C links to A and B stays pooled, and with the switch set to 1, C links to B and A stays pooled.

I considered moving the existing loop into its own method and choosing between two helpers. That would relocate forty lines for no behavioural reason and make the history harder to follow. Instead, FindMovement branches right after the age pruning. When the switch is set, it calls LinkBestPairsFirst, records the same "Movements.Found" statistic and returns. Otherwise it falls through to the untouched greedy loop. The statistic line is duplicated once, which I accept to keep the greedy path byte-for-byte the same.

LinkBestPairsFirst copies the non-null pool entries into a candidate list. The greedy loop skips null entries as first clusters, and scoring a null as the later end would fail. A SelectMany over candidates against candidates builds anonymous records of first, last and score. Rejected scores of double.MinValue are filtered out, and the rest goes through OrderByDescending and ToList. OrderByDescending buffers its whole source before yielding anything, so every MatchFunction call completes before the first PreviousCluster is assigned. That matters because MatchFunction rejects a later end whose PreviousCluster is already set.

While linking, I reproduce the greedy pass's bookkeeping. A pair is skipped if either end is already in usedClusters. Otherwise both ends are marked used, the later end gets PreviousCluster set and is added to the result, and only the earlier end leaves m_availableClusters. The later end stays pooled so it can extend the movement in a following call, just as in the greedy path. Because MatchFunction demands a strictly later time, A to B and B to A can never both be valid, so no cluster can be linked to itself through a cycle within one call.

Tie-breaking differs, and I document it. The greedy pass uses OrderBy followed by LastOrDefault, so among equal scores it picks the candidate that comes last in list order. OrderByDescending is stable, so among equal scores the new mode keeps the enumeration order. That means earlier pool position first, then earlier candidate position. Both rules are deterministic. I do not try to mimic the greedy rule, because "last equal candidate" has no natural meaning once pairs from different first clusters compete.

The running extremes are a side effect of MatchFunction in both modes. Scoring everything up front means early pairs are scaled against narrower ranges than later ones. The example shows this: A to C was scaled by a range of zero. The greedy pass has the same property, since each first cluster's candidates are scored with whatever extremes exist at that moment. So the new mode introduces no new distortion, only a different scoring order. It does score more pairs, at most the square of the pool size, and that widens the extremes somewhat faster. Since the pool is pruned by age every call, the cost stays small.

The empty-pool guard at the top of FindMovement still returns null before my branch. Null-returning callers therefore see no change in either mode. With a non-empty pool but no valid pair, the new mode returns an empty list and sets the statistic to 0, exactly as the greedy loop does.

The class header currently says FindMovement pairs each pooled cluster with its best-scoring later cluster. That remains roughly right but hides the new mode, so I reword it to say that the default walks the pool in order and the switch links the highest-scoring pairs first. The new property gets a summary stating what 0 and 1 mean. The greedy loop's own comments stay accurate because that code is untouched.

Finally, since the range is declared as 0 to 1, I treat any non-zero value as on. A configuration tool that writes an unexpected value then still selects one of the two modes instead of silently doing nothing.

@@ -2,7 +2,9 @@
  * Links clusters of coloured points across successive time steps into movements. Each call to
  * Convert wraps every incoming point list in a Cluster stamped with the current time and adds it
  * to a pool kept from earlier calls. FindMovement then pairs each pooled cluster with its
- * best-scoring later cluster and sets PreviousCluster on the later one. MatchFunction computes the
+ * best-scoring later cluster and sets PreviousCluster on the later one. By default it walks the pool
+ * in order; with MatchBestPairsFirst set it scores every pair first and links the best ones first.
+ * MatchFunction computes the
  * scores from distance, time gap, colour difference and hull perimeter difference, each scaled by
  * running extremes shared across calls. A reset, run by the constructor or by the reset service's
  * event, clears the pool and those extremes.
@@ -43,6 +45,14 @@
         [ConfigurableNumericValue(Name = "MaxMatchingPoints", RangeFrom = 1, RangeTo = 100000)]
         public int MinMatchingPoints { get; set; }
 
+        /// <summary>
+        /// 0 (the default) links in pool order, so an earlier pooled cluster takes its best later
+        /// cluster before others are considered. Any other value scores every pair of the call
+        /// first and links the highest-scoring pairs first.
+        /// </summary>
+        [ConfigurableNumericValue(Name = "MatchBestPairsFirst", RangeFrom = 0, RangeTo = 1)]
+        public int MatchBestPairsFirst { get; set; }
+
         [ServiceRequest]
         public ITimeService TimeService { get; set; }
 
@@ -65,6 +75,7 @@
             WeightOfColour = 50;
             WeightConvexHullSize = 500;
             MinMatchingPoints = 100000;
+            MatchBestPairsFirst = 0;
 
             // Puts the extremes at sentinel values, so the first scored pair sets both the minimum
             // and the maximum.
@@ -220,6 +231,13 @@
             var time = TimeService.GetTime();
             // Drops clusters too old to be the earlier end of a pair with a cluster stamped now.
             m_availableClusters.RemoveAll(c => (time - c.Time) > MaxFramesBetweenTwoCluster);
+
+            if (MatchBestPairsFirst != 0)
+            {
+                var bestPairsMovement = LinkBestPairsFirst();
+                StatisticValuesProviderService.SetStatisticValue("Movements.Found", bestPairsMovement.Count);
+                return bestPairsMovement;
+            }
 
 
             IList<Cluster> newMovement = new List<Cluster>();
@@ -270,5 +288,44 @@
             StatisticValuesProviderService.SetStatisticValue("Movements.Found", newMovement.Count);
             return newMovement;
         }
+
+        /// <summary>
+        /// Scores every pooled cluster against every other before linking any, then links pairs from
+        /// the highest score down. A cluster already used at either end of a link is skipped. Among
+        /// equal scores the pair that comes first in pool order wins.
+        /// </summary>
+        private IList<Cluster> LinkBestPairsFirst()
+        {
+            var candidates = m_availableClusters.Where(c => c != null).ToList();
+
+            // OrderByDescending buffers all scores before yielding, so no PreviousCluster is set
+            // while MatchFunction is still being evaluated.
+            var pairs = candidates
+                .SelectMany(first => candidates.Select(last => new {First = first, Last = last, Match = MatchFunction(first, last)}))
+                .Where(p => p.Match != double.MinValue)
+                .OrderByDescending(p => p.Match)
+                .ToList();
+
+            IList<Cluster> newMovement = new List<Cluster>();
+            var usedClusters = new List<Cluster>();
+            foreach (var pair in pairs)
+            {
+                if (usedClusters.Contains(pair.First)
+                    || usedClusters.Contains(pair.Last))
+                {
+                    continue;
+                }
+
+                usedClusters.Add(pair.Last);
+                usedClusters.Add(pair.First);
+
+                pair.Last.PreviousCluster = pair.First;
+                newMovement.Add(pair.Last);
+
+                // As in the pass in pool order, only the earlier end leaves the pool.
+                m_availableClusters.Remove(pair.First);
+            }
+            return newMovement;
+        }
     }
 }
